Some synchronous firmware calls have asynchronous twins under unrelated names: GetFirmwareDetails pairs with FirmwaresGetAsync, and the release notes call with FirmwaresIdPublishTrailsGetAsync. Someone who adds Async to the name they know gets a compile error and may wrongly conclude that only a blocking call exists. Every synchronous operation should be awaitable under its own name plus Async. Existing names, implementers and results must stay as they are.

The contract offers each operation in a blocking and an awaitable form, and the usual C# expectation is that the second is the first with Async in its name. FirmwaresIdPatchAsyncWithHttpInfo keeps to its operation's name that way, but GetFirmwareDetails does not: its awaitable form is FirmwaresGetAsync. The same break affects the wrapped form of the listing, the content download, the single-record read and the release notes. The friendlier names exist only on the blocking side, so this is a fault in the contract's naming and not in any request that gets sent.

The obvious repair is to rename the asynchronous members or declare extra ones on the interface. Renaming breaks anyone who awaits FirmwaresGetAsync today. Extra members break implementers: DefaultApi implements IDefaultApi and already defines FirmwaresGetAsync, and it would stop compiling until it gained the new members as well. Default interface bodies would avoid that, but they need a language version and runtime that I would have to check first. Extension methods on IDefaultApi need neither, and they work for every implementer, including test doubles. They sit in the same namespace as the interface, so code that already imports it finds them without another using.

Take a caller who wants page 2 with 50 entries. At present GetFirmwareDetailsAsync(page: 2, count: 50) does not compile, and the caller has to discover FirmwaresGetAsync(page: 2, count: 50). With the extension, the first spelling compiles and forwards 2 and 50, with null for the other ten arguments. Likewise, GetFirmwareReleaseNotesByIdAsync("fw1") fails to compile now and will return the task from FirmwaresIdPublishTrailsGetAsync("fw1").

The details that matter are the defaults and the parameter names. Leaving out includeAuthorizations is documented as different from passing false, so the forwarding methods keep bool? with a null default and never substitute a value. I keep appicationInfo spelled exactly as it stands, because named arguments should carry over unchanged when someone switches from the blocking call. Each method returns the underlying task directly instead of awaiting it, so results and faults reach the caller just as they do through the existing member. If an implementer later declares a member with the same name and parameters, calls made through that class prefer it, which is harmless. The summary on GetFirmwareDetails should also point to its awaitable form, since that is where a reader looks first.

A test should use a fake IDefaultApi and pin the forwarding. The listing deserves the most care: nine neighbouring strings would compile in any order, so each argument needs a distinct value that is checked on arrival. A second case should call it with no arguments and expect twelve nulls. For the other methods it is enough to check that the id arrives and that the very same task comes back.

@@ -21,7 +21,8 @@
         /// All twelve parameters default to null, so a caller can name only the filters it needs,
         /// for example GetFirmwareDetails(page: 2, count: 50). Because page and count are nullable
         /// ints and includeAuthorizations is a nullable bool, leaving one out is not the same as
-        /// passing 0 or false.
+        /// passing 0 or false. The asynchronous form is GetFirmwareDetailsAsync, which forwards to
+        /// FirmwaresGetAsync.
         /// </summary>
         FirmwareListResponse GetFirmwareDetails(int? page = null, int? count = null, string sort = null, string search = null, string product = null, string name = null, string version = null, string appicationInfo = null, string optionModules = null, string stateFilter = null, string availabilityFilter = null, bool? includeAuthorizations = null);
         /// <summary>
@@ -85,4 +86,37 @@
         Task<ApiResponse<string>> FirmwaresIdPublishTrailsGetAsyncWithHttpInfo(string id);
         #endregion Asynchronous Operations
     }
+
+    /// <summary>
+    /// Offers the asynchronous operations whose interface names differ from their synchronous
+    /// counterparts under the synchronous name plus Async. Each method only forwards its arguments.
+    /// </summary>
+    public static class DefaultApiAsyncExtensions
+    {
+        /// <summary>Asynchronous form of <see cref="IDefaultApi.GetFirmwareDetails"/>.</summary>
+        public static Task<FirmwareListResponse> GetFirmwareDetailsAsync(this IDefaultApi api, int? page = null, int? count = null, string sort = null, string search = null, string product = null, string name = null, string version = null, string appicationInfo = null, string optionModules = null, string stateFilter = null, string availabilityFilter = null, bool? includeAuthorizations = null)
+        {
+            return api.FirmwaresGetAsync(page, count, sort, search, product, name, version, appicationInfo, optionModules, stateFilter, availabilityFilter, includeAuthorizations);
+        }
+        /// <summary>Asynchronous form of <see cref="IDefaultApi.GetFirmwareDetailsWithHttpInfo"/>.</summary>
+        public static Task<ApiResponse<FirmwareListResponse>> GetFirmwareDetailsAsyncWithHttpInfo(this IDefaultApi api, int? page = null, int? count = null, string sort = null, string search = null, string product = null, string name = null, string version = null, string appicationInfo = null, string optionModules = null, string stateFilter = null, string availabilityFilter = null, bool? includeAuthorizations = null)
+        {
+            return api.FirmwaresGetAsyncWithHttpInfo(page, count, sort, search, product, name, version, appicationInfo, optionModules, stateFilter, availabilityFilter, includeAuthorizations);
+        }
+        /// <summary>Asynchronous form of <see cref="IDefaultApi.GetLoadingPackageWithFirmwareId"/>.</summary>
+        public static Task<byte[]> GetLoadingPackageWithFirmwareIdAsync(this IDefaultApi api, string id)
+        {
+            return api.FirmwaresIdContentGetAsync(id);
+        }
+        /// <summary>Asynchronous form of <see cref="IDefaultApi.GetFirmwareDetailsById"/>.</summary>
+        public static Task<FirmwareResponse> GetFirmwareDetailsByIdAsync(this IDefaultApi api, string id, bool? includeAuthorizations = null)
+        {
+            return api.FirmwaresIdGetAsync(id, includeAuthorizations);
+        }
+        /// <summary>Asynchronous form of <see cref="IDefaultApi.GetFirmwareReleaseNotesById"/>.</summary>
+        public static Task<string> GetFirmwareReleaseNotesByIdAsync(this IDefaultApi api, string id)
+        {
+            return api.FirmwaresIdPublishTrailsGetAsync(id);
+        }
+    }
 }
